Undo on the board is only half an undo. Taking back a move just empties the cells under the shape's current position. If the placement completed rows or columns, those lines stay cleared and the points they earned stay on the score. The result is a board that never existed. Undo should put the board, and the score, back exactly as they were before the last shape was placed. It should keep only that one step, and forget it when a new game or tutorial starts or a saved board is loaded. A request to undo while cleared lines are still animating should do nothing, because the animation would otherwise finish clearing lines on the restored board.

Today `UndoMove` calls `GetMathingBlockListFromShape(shapeItem)` and, for every cell that comes back, sets `IsFillBlock` to false and calls `MarkAsNormal`. That is all it does. It works out where the shape is from the first tile's current world position and knows nothing about what happened to the board after the drop. Placement is not a single step, though. `MarkBlockAsPlaced` fills the cells, and then `RemoveMatchedLines` may empty whole rows and columns and call `IncreaseScore(20, ...)` once per line. The score is probably also raised for the placement itself in the game controller. None of that is reversed.

A concrete case shows the gap. `InitVerticalTutorialMode` fills rows 3 to 5 in every column except 4, which is 27 cells. A three-tile vertical piece dropped at column 4 completes rows 3, 4 and 5. `RemoveMatchedLines` then clears all 30 cells of those rows and adds 20 three times, so 60 points. If the player now undoes, the current code empties cells (3,4), (4,4) and (5,4), which are already empty. The 27 tutorial cells stay gone and the 60 points stay on the score. With the new behaviour the board goes back to the 27 filled cells with column 4 open, and the score goes back to what it was before the drop.

There is a second weakness. The old path relies on the shape still sitting where it was dropped. If the shape has probably been moved back to its tray by then, the computed footprint lands on the wrong cells or off the board entirely, and the wrong cells get emptied. A snapshot taken at placement time does not depend on where the shape is afterwards.

The natural fix is to record the state instead of trying to invert each step. The file already has a plain-data form of a tile, `BlockTileController.BlockData`, built from a tile in `SaveBlockGrid` and read back through `IsFillBlock` and `TileColor` in `ReadBlockGrid`. So I capture a full `BlockData[,]` of the board plus `GamePlayController.Instance.CurrentScore` at the top of `MarkBlockAsPlaced`, before any cell changes. The score property is already assigned in `ReadBlockGrid`, so restoring it the same way is safe. Because the snapshot is taken before the fill and before any line clearing, restoring it undoes both, along with whatever score the placement brought.

I considered the alternative the code hints at: having `RemoveMatchedLines` remember which lines it cleared, so undo could refill them. That needs the colours of every cleared cell anyway. It also has to handle the crossing cells that `HaveMatchingLine` lists under both a row and a column, and it has to subtract the exact score each step added. A whole-board snapshot is simpler and cannot drift out of step with the scoring rules. A 10 by 10 board of bools and three floats is cheap to copy once per move.

The capture loop already exists inline in `SaveBlockGrid`, so I pull it into a private `CaptureBlockData` and let `SaveBlockGrid` call it. The values written and their order stay exactly the same, so the saved file format does not change. For restoring I add `RestoreBlockData`. Unlike the apply loop in `ReadBlockGrid`, it must also reset unfilled cells, because the current board may have filled cells that the snapshot did not. Filled entries go through `MarkAsPlaced` with their `TileColor`. The comment in `ReadBlockGrid` notes that this call also sets the fill flag. Empty entries get `IsFillBlock = false` followed by `MarkAsNormal`, the same order `InitBlcokList` insists on. I leave `ReadBlockGrid`'s own loop alone, since it deliberately touches only filled cells.

Only one step is kept. After a successful undo the snapshot is discarded, so a second undo in a row falls back to the old cell-emptying path rather than replaying a stale state. When no snapshot exists, `UndoMove` behaves exactly as it does today, so any caller that relies on the current behaviour before any placement still gets it.

The snapshot has to be dropped whenever the board is replaced wholesale, or an undo could resurrect a previous game. `InitBlcokList` is the reset used for a new game and by both tutorial layouts, so it discards the snapshot at its start. In `ReadBlockGrid` I discard it only inside the `LoadBlockList != null` branch, after the cells are applied. If opening or reading the cells fails, `LoadBlockList` stays null and the board is untouched. In that case the existing snapshot is still accurate.

The animation window is the awkward part. `RemoveMatchedLines` is a coroutine that yields between cells and between lines, and the game controller waits on it with `yield return StartCoroutine(...)`. If the board were restored halfway through, the remaining iterations would keep clearing the matched rows and columns. The matched lists were computed before the restore, so lines would be emptied on the restored board, and `IncreaseScore` would still run after the score was rolled back. So I add an `isRemovingLines` flag. It is set at the very start of the coroutine and cleared just before its final `yield return null`, and `UndoMove` returns immediately while it is set. This is the one change in result a caller may notice: an undo request during the clearing animation is ignored.

A coroutine that is stopped from outside would never reach the line that clears the flag, and undo would stay blocked. `InitBlcokList` is what a restart goes through, so I reset the flag there too. That reset happens before any new clearing can begin. I also expose a read-only `CanUndo` that is true only when a snapshot exists and no clearing is in progress, so a button can be greyed out without guessing. Nothing calls it yet, and adding it changes no existing member.

I checked the other ways placement and undo interact. `MarkBlockAsPlacig` and `MarkAsNormal` only touch preview colours on empty cells and never take a snapshot, so dragging does not disturb the stored step. `CanPlaceShape` and `IsGameEnd` only read the board. The tutorial code probably calls `HaveMatchingLine` directly. That method only refills the matched lists and does not touch the flag or the snapshot.

Saving also leaves the snapshot in place. `SaveBlockGrid` writes the current board and score but does not change them, so the stored step still describes the board as it was one move earlier. After an undo, the next save writes the restored board, which is what the player sees.

A test should pin down several things. After the vertical tutorial layout and a drop into column 4 that clears rows 3 to 5, `UndoMove` must restore all 27 tutorial cells with their colours, leave column 4 in rows 3 to 5 empty, and set the score back to its value before the drop. A second `UndoMove` must not restore anything again. Calling `UndoMove` while `RemoveMatchedLines` is mid-animation must leave the board and score unchanged, and the coroutine must finish normally. After `InitBlcokList` or a successful `ReadBlockGrid`, `CanUndo` must be false. Finally, a file written by `SaveBlockGrid` must still be byte-for-byte the same layout of one bool, three floats per cell, then an int.

@@ -23,6 +23,27 @@
 	private List<int> MatchedRowLineList = new List<int>();
 	private List<int> MatchedColLineList = new List<int>();
 
+	/// <summary>
+	/// Board and score as they were just before the last shape was placed, so UndoMove can bring
+	/// back lines that the placement cleared as well as the score it earned. Only one step is kept.
+	/// </summary>
+	private BlockTileController.BlockData[,] undoBlockList = null;
+	private int undoScore = 0;
+
+	/// <summary>
+	/// True while RemoveMatchedLines is still clearing cells; an undo in that window would be
+	/// overwritten by the rest of the animation, so it is refused.
+	/// </summary>
+	private bool isRemovingLines = false;
+
+	/// <summary>
+	/// True when the last placement can be taken back with UndoMove.
+	/// </summary>
+	public bool CanUndo
+	{
+		get { return undoBlockList != null && !isRemovingLines; }
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -47,6 +68,10 @@
 	/// </summary>
 	public void InitBlcokList()
 	{
+		// A fresh board has no placement to take back, and no line clearing can still be running.
+		DiscardUndoSnapshot();
+		isRemovingLines = false;
+		
 		for (int row = 0; row < GameConstant.BLOCK_MATRIX_MAX_ROW; ++row)
 		{
 			for (int col = 0; col < GameConstant.BLOCK_MATRIX_MAX_COL; ++col)
@@ -206,15 +231,7 @@
 		try
 		{
 			// Snapshots the tiles into plain data before the file is created.
-			BlockTileController.BlockData [,] SaveBlockList = new BlockTileController.BlockData[GameConstant.BLOCK_MATRIX_MAX_ROW, GameConstant.BLOCK_MATRIX_MAX_COL];
-			for (int row = 0; row < GameConstant.BLOCK_MATRIX_MAX_ROW; ++row)
-			{
-				for (int col = 0; col < GameConstant.BLOCK_MATRIX_MAX_COL; ++col)
-				{
-					BlockTileController.BlockData blockData = new BlockTileController.BlockData(blockTileList[row, col]);
-					SaveBlockList[row, col] = blockData;
-				}
-			}
+			BlockTileController.BlockData [,] SaveBlockList = CaptureBlockData();
 			
 			file = File.Create(GameConstant.FILEPATH_GRID_DATA);
 			BinaryWriter writer = new BinaryWriter(file);
@@ -305,6 +322,8 @@
 					}
 				}
 			}
+			// The board now holds the loaded state, so the last placement can no longer be undone.
+			DiscardUndoSnapshot();
 		}
 	}
 
@@ -338,10 +357,14 @@
 	}
 
 	/// <summary>
-	/// Every placed cell takes the colour of the shape's first tile sprite.
+	/// Every placed cell takes the colour of the shape's first tile sprite. The board and score
+	/// from before the placement are kept so UndoMove can restore them.
 	/// </summary>
 	public void MarkBlockAsPlaced(ShapItemController shapeItem)
 	{
+		undoBlockList = CaptureBlockData();
+		undoScore = GamePlayController.Instance.CurrentScore;
+		
 		GameObject firstchild = shapeItem.GetFirstTile();
 		List<BlockTileController> blockList = GetMathingBlockListFromShape(shapeItem);
 		foreach (BlockTileController blockTile in blockList)
@@ -419,6 +442,7 @@
 	// set the matching line block to NOT filled, and increase the current score.
 	public IEnumerator RemoveMatchedLines()
 	{
+		isRemovingLines = true;
 		if (HaveMatchingLine ())
 		{
 			for (int i = 0; i < MatchedRowLineList.Count; ++i)
@@ -452,6 +476,7 @@
 			
 		}
 		
+		isRemovingLines = false;
 		yield return null;
 	}
 	
@@ -459,8 +484,25 @@
 	//==========================================================
 	//           Block Grid Movement
 	//==========================================================
+	/// <summary>
+	/// Takes back the last placement. When a snapshot from MarkBlockAsPlaced is kept, the whole
+	/// board and the score return to how they were before it, which also brings back any lines the
+	/// placement cleared; the snapshot is then dropped. Without one, only the cells under the
+	/// shape are emptied. Nothing happens while matched lines are still being cleared.
+	/// </summary>
 	public void UndoMove(ShapItemController shapeItem)
 	{
+		if (isRemovingLines)
+			return;
+		
+		if (undoBlockList != null)
+		{
+			RestoreBlockData(undoBlockList);
+			GamePlayController.Instance.CurrentScore = undoScore;
+			DiscardUndoSnapshot();
+			return;
+		}
+		
 		List<BlockTileController> blockList = GetMathingBlockListFromShape(shapeItem);
 		foreach (BlockTileController blockTile in blockList)
 		{
@@ -501,6 +543,47 @@
 				blockTileList[row, col] = GetTileBlock(row, col);
 			}
 		}
+	}
+	
+	// Copies every tile into plain data, in the same row-major layout as blockTileList.
+	private BlockTileController.BlockData[,] CaptureBlockData()
+	{
+		BlockTileController.BlockData[,] dataList = new BlockTileController.BlockData[GameConstant.BLOCK_MATRIX_MAX_ROW, GameConstant.BLOCK_MATRIX_MAX_COL];
+		for (int row = 0; row < GameConstant.BLOCK_MATRIX_MAX_ROW; ++row)
+		{
+			for (int col = 0; col < GameConstant.BLOCK_MATRIX_MAX_COL; ++col)
+			{
+				dataList[row, col] = new BlockTileController.BlockData(blockTileList[row, col]);
+			}
+		}
+		
+		return dataList;
+	}
+	
+	// Puts every tile back to the captured state, emptying cells that were empty then.
+	private void RestoreBlockData(BlockTileController.BlockData[,] dataList)
+	{
+		for (int row = 0; row < GameConstant.BLOCK_MATRIX_MAX_ROW; ++row)
+		{
+			for (int col = 0; col < GameConstant.BLOCK_MATRIX_MAX_COL; ++col)
+			{
+				BlockTileController blockTile = blockTileList[row, col];
+				if (dataList[row, col].IsFillBlock)
+				{
+					blockTile.MarkAsPlaced(dataList[row, col].TileColor);
+				}
+				else
+				{
+					blockTile.IsFillBlock = false;
+					blockTile.MarkAsNormal();
+				}
+			}
+		}
+	}
+	
+	private void DiscardUndoSnapshot()
+	{
+		undoBlockList = null;
 	}
 	
 	private bool IsValidIndex(int row, int col)
